The mail and coin-exchange tests check money only in part. A claim or exchange is confirmed from the header labels alone or from one of the two balances. A refusal made by the client is never shown to leave the account untouched. No exchange is made that only just fits under the coin cap, and none spends the last diamond or diamonds that came from mail. Please have these tests check coins and diamonds together after each claim, exchange and refusal, and cover those missing cases, so that a wrong credit cannot pass unnoticed. Every existing check must remain.

The mail and exchange tests exist to show that coins and diamonds move when they should and stay put when they should not. Reading their present lines with only that question in mind, I find that each one looks at a different slice of the account. The claim test and the successful exchange read two header labels. The cap test reads `Data.Coin` at one point and `Data.Diamond` at another, never both together. Only the end of the refusal test compares both numbers.

The weakest spot is the pair of single claims in the cap test. The wait after the daily mail is satisfied by `Data.Coin == 99999999900ul`, and the wait after the level-up mail by `Data.Diamond == 15`. Suppose the daily mail wrongly hands over 5 diamonds along with its 500 coins. Under the present lines the first wait passes, because it ignores diamonds. The second is then already true at 15 before the level-up mail is answered, so the test ends green on a wrong credit.

Under the new lines the first wait asks for 99999999900 coins and 10 diamonds at once. With the faulty gift the account holds 15 diamonds at that point, the wait runs out, and the failure names the daily gift. The second wait asks for the same coins and 15 diamonds, so it also notices a level-up mail that carries coins it should not.

Refusals have a similar gap. When the client words its own refusal as "金幣已達上限", the test reads the message and closes the panel without looking at the account. When the server refuses the whole batch, the coins are compared and the diamonds are not. In both cases I want the two balances unchanged at 99999999400 and 10, and the mail list still at three entries, since a refused claim that quietly drops a mail would cost the player just as much.

I use three small helpers rather than spelling the comparisons out each time. `AssertHeld` compares both balances at once and suits a refusal, where there is nothing to wait for. `WaitHeld` waits until the account holds both amounts. `WaitShown` additionally requires the header to print them, so a header that runs ahead of the account, or lags behind it, no longer satisfies the check.

One helper with a switch for the header would be shorter, but the distinction matters. Near the cap the amounts have eleven digits, and whether the header prints such a number in full still has to be checked. The present header checks only use small values such as 1500, 2000 and 4360. I therefore keep the header out of the cap cases and use the account there, which is what those lines already read.

The waiting helpers put both amounts in one condition instead of waiting for coins and then asserting diamonds. The two may well arrive in separate updates, and an assertion placed straight after a wait on only one of them could fail for timing alone. A joint condition tolerates either order and still runs out if one of the two ends up wrong.

The successful exchange is a sequence I need several times: open the screen, type a count, read the quoted coins, confirm, see the message, see the screen closed. I move it into `Exchange`, with every one of those checks kept. The existing case of 2 diamonds for 3360 coins then goes through it unchanged in substance, from 1000 coins and 10 diamonds to 4360 and 8.

That test can then go on to zero. The remaining 8 diamonds make 13440 coins, which takes the account to 17800 coins and no diamonds. This shows that the screen opens a second time and that the last diamond can be spent. Typing 1 after that has to bring "鑽石數量不足" and leave 17800 and 0, which is a sharper edge than asking for far more than is held.

The cap deserves an accepted case beside the refused one. The refusal test starts at 99999990000 coins and shows that 6 diamonds, worth 10080, are too many. Nothing exchanges 5, so a client or server that refused everything near the cap would pass. Five diamonds are worth 8400 and reach 99999998400, which is below the 99999999900 that the mail test already shows the server accepting, so this must go through.

From there one more diamond is worth 1680 and would reach 100000000080, exactly the total that the 6-diamond request would have reached. The client has to refuse with "金幣超出上限" and keep the screen open, and the server, asked directly, has to answer "金幣已達上限". Using the same total means I assume nothing about the precise cap value. I give this its own session instead of continuing the refusal test, because I would rather not depend on how the open screen behaves after answers to requests it never sent.

The other missing case joins the two features. Starting from 500 coins and 10 diamonds, claiming all three mails at once should give 2000 and 25, the same totals the claim test reaches in two steps. Exchanging all 25 diamonds for 42000 coins should then leave 44000 and 0. This fails if mailed diamonds appear in the header but cannot actually be spent.

I also extend the end of the cap test. After the daily and level-up mails are claimed, one mail should remain, the welcome gift, with no second row beneath it. Trying it again at 99999999900 coins must still give the client's refusal and leave 99999999900 and 15. I wait for the list to reach one entry before reading the rows, because the diamonds and the list may not change in the same step.

Two smaller places complete the picture. Claiming all from an empty mailbox already asserts that `m_IsAcceptAllMail` is false, and I add that 2000 and 25 stay as they are. In the refusal test I compare both balances after the attempts made through the screen, before the direct requests begin, so a failure points to the right side. The closing comparison there checks the same two numbers as before, now through the shared helper.

@@ -69,6 +69,36 @@
 	{
 		game.Click(button);
 		game.RunUntil(GameSession.Shown<T>, typeof(T).Name);
+	}
+
+	/// <summary>Both balances as the account has them at this moment; for a refusal, which may move neither.</summary>
+	static void AssertHeld(ulong coins, uint diamonds)
+	{
+		Assert.Equal(coins, Data.Coin);
+		Assert.Equal(diamonds, Data.Diamond);
+	}
+
+	/// <summary>Waits for both balances together, so a gift of the wrong kind cannot pass for the right one.</summary>
+	static void WaitHeld(GameSession game, ulong coins, uint diamonds, string what)
+	{
+		game.RunUntil(() => Data.Coin == coins && Data.Diamond == diamonds, what);
+	}
+
+	/// <summary>As WaitHeld, with the header's two labels showing the same amounts.</summary>
+	static void WaitShown(GameSession game, ulong coins, uint diamonds, string what)
+	{
+		game.RunUntil(() => Data.Coin == coins && Data.Diamond == diamonds
+			&& Text("G00/coin/L01") == coins.ToString() && Text("G00/diamond/L01") == diamonds.ToString(), what);
+	}
+
+	/// <summary>From the main menu: exchanges the diamonds for the coins the screen must quote, and sees the screen close.</summary>
+	static void Exchange(GameSession game, uint diamonds, ulong coins)
+	{
+		Open<ChangeCoinUI>(game, "G00/coin/BTN_+");
+		game.Type("diamond/InputDiamond", diamonds.ToString());
+		Assert.Equal(coins.ToString(), Text("UI_024(Clone)/coin/L03"));
+		Toast(game, () => game.Click("UI_024(Clone)/B01"), "獲得金幣：" + coins);
+		Assert.False(GameSession.Shown<ChangeCoinUI>());
 	}
 
 	static PlayerData Data
@@ -259,7 +289,7 @@
 			Assert.Equal("領取成功", Text("UI_020(Clone)/G02/L01"));
 			Assert.Equal("每日登入獎勵", Text("DragUI/G01/0/L01"));
 			Assert.Null(Driver.Find("DragUI/G01/2"));
-			game.RunUntil(() => Text("G00/coin/L01") == "1500" && Text("G00/diamond/L01") == "20", "the welcome gift");
+			WaitShown(game, 1500, 20, "the welcome gift");
 			game.Click("G02/MaskScreen");
 
 			// Claim all takes the last two mails: 500 more coins and 5 more diamonds, reaching
@@ -268,7 +298,7 @@
 			game.RunUntil(() => Data.m_MailDataList.Count == 0, "every mail claimed");
 			Assert.Equal("領取成功", Text("UI_020(Clone)/G02/L01"));
 			Assert.Null(Driver.Find("DragUI/G01/0"));
-			game.RunUntil(() => Text("G00/coin/L01") == "2000" && Text("G00/diamond/L01") == "25", "the other gifts");
+			WaitShown(game, 2000, 25, "the other gifts");
 
 			// Claiming all from an empty mailbox sends nothing and leaves later messages closable.
 			game.Click("G02/MaskScreen");
@@ -276,6 +306,7 @@
 			// With no mail left, the claim-all flag stays false, which shows that nothing was
 			// sent.
 			Assert.False(UIStation.Class<MailBoxUI>().m_IsAcceptAllMail);
+			AssertHeld(2000, 25);
 		}
 	}
 
@@ -296,26 +327,38 @@
 			// The client's own check words it "金幣已達上限"; the server's answer 3 is "已達金幣上限".
 			game.Click("DragUI/G01/0/B01");
 			Assert.Equal("金幣已達上限", Text("UI_020(Clone)/G02/L01"));
+			AssertHeld(99999999400, 10);
+			Assert.Equal(3, Data.m_MailDataList.Count);
 			game.Click("G02/MaskScreen");
 
 			// Claiming all has no check of its own.
 			game.Click("UI_020(Clone)/B01");
-			// Claim all does send, and the server refuses the whole batch: the first mail stays at
-			// row 0 and the coins are unchanged.
+			// Claim all does send, and the server refuses the whole batch: all three mails stay,
+			// the first at row 0, and neither balance changes.
 			game.RunUntil(() => Text("UI_020(Clone)/G02/L01") == "已達金幣上限", "the server's refusal");
 			Assert.Equal("新手見面禮", Text("DragUI/G01/0/L01"));
-			Assert.Equal(99999999400ul, Data.Coin);
+			Assert.Equal(3, Data.m_MailDataList.Count);
+			AssertHeld(99999999400, 10);
 			game.Click("G02/MaskScreen");
 
 			// 500 coins still fit; the row then holds 升級賀禮, which carries no coins of the mail before it.
 			game.Click("DragUI/G01/1/B01");
-			// Row 1 adds 500 coins. The next mail then moves into row 1 and adds 5 diamonds, from
-			// 10 to 15.
-			game.RunUntil(() => Data.Coin == 99999999900ul, "the daily gift");
+			// Row 1 adds 500 coins and no diamonds. The next mail then moves into row 1 and adds
+			// 5 diamonds, from 10 to 15, and no coins.
+			WaitHeld(game, 99999999900, 10, "the daily gift");
 			game.Click("G02/MaskScreen");
 			Assert.Equal("升級賀禮", Text("DragUI/G01/1/L01"));
 			game.Click("DragUI/G01/1/B01");
-			game.RunUntil(() => Data.Diamond == 15, "the level-up gift");
+			WaitHeld(game, 99999999900, 15, "the level-up gift");
+
+			// Only the refused mail is left, and it is refused still.
+			game.RunUntil(() => Data.m_MailDataList.Count == 1, "the level-up mail to go");
+			game.Click("G02/MaskScreen");
+			Assert.Equal("新手見面禮", Text("DragUI/G01/0/L01"));
+			Assert.Null(Driver.Find("DragUI/G01/1"));
+			game.Click("DragUI/G01/0/B01");
+			Assert.Equal("金幣已達上限", Text("UI_020(Clone)/G02/L01"));
+			AssertHeld(99999999900, 15);
 		}
 	}
 
@@ -364,14 +407,70 @@
 		using (GameSession game = new GameSession())
 		{
 			game.LoginToMainMenu(1000, 10);
-			Open<ChangeCoinUI>(game, "G00/coin/BTN_+");
 			// 2 diamonds at 1680 coins each show 3360. After the exchange the balances are 1000 +
 			// 3360 = 4360 coins and 10 - 2 = 8 diamonds.
-			game.Type("diamond/InputDiamond", "2");
-			Assert.Equal("3360", Text("UI_024(Clone)/coin/L03"));
-			Toast(game, () => game.Click("UI_024(Clone)/B01"), "獲得金幣：3360");
-			Assert.False(GameSession.Shown<ChangeCoinUI>());
-			game.RunUntil(() => Text("G00/coin/L01") == "4360" && Text("G00/diamond/L01") == "8", "the new balances");
+			Exchange(game, 2, 3360);
+			WaitShown(game, 4360, 8, "the new balances");
+
+			// The screen opens again and takes every diamond left: 4360 + 8 * 1680 = 17800 coins.
+			Exchange(game, 8, 13440);
+			WaitShown(game, 17800, 0, "the last diamonds spent");
+
+			// With none left, a single diamond is already too many.
+			Open<ChangeCoinUI>(game, "G00/coin/BTN_+");
+			game.Type("diamond/InputDiamond", "1");
+			Toast(game, () => game.Click("UI_024(Clone)/B01"), "鑽石數量不足");
+			AssertHeld(17800, 0);
+		}
+	}
+
+	[Fact]
+	public void DiamondsClaimedFromMailAreExchangedWithTheRest()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.LoginToMainMenu(500, 10);
+			Give(game, "mail 2");
+			Give(game, "mail 3");
+			game.RunUntil(() => Data.m_MailDataList.Count == 3, "the mails");
+			Open<PlayerInfoUI>(game, "UI_main(Clone)/B05");
+			Open<MailBoxUI>(game, "UI_019(Clone)/G01/B02");
+
+			// All three mails at once carry 1500 coins and 15 diamonds.
+			game.Click("UI_020(Clone)/B01");
+			game.RunUntil(() => Data.m_MailDataList.Count == 0, "every mail claimed");
+			Assert.Equal("領取成功", Text("UI_020(Clone)/G02/L01"));
+			WaitShown(game, 2000, 25, "all the gifts");
+			game.Click("G02/MaskScreen");
+
+			Open<PlayerInfoUI>(game, "UI_020(Clone)/B03");
+			Open<MainMenuUI>(game, "UI_019(Clone)/B03");
+			// More diamonds than the 10 from login, so the mailed ones must be spendable too.
+			Exchange(game, 25, 42000);
+			WaitShown(game, 44000, 0, "the mailed diamonds spent");
+		}
+	}
+
+	[Fact]
+	public void TheLastExchangeUnderTheCapIsMadeAndTheNextIsRefusedOnBothSides()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.LoginToMainMenu(99999990000, 10);
+			// 5 diamonds add 8400 coins and stay under the cap.
+			Exchange(game, 5, 8400);
+			WaitHeld(game, 99999998400, 5, "the exchange under the cap");
+
+			// One more would reach 100000000080 coins, past it.
+			Open<ChangeCoinUI>(game, "G00/coin/BTN_+");
+			game.Type("diamond/InputDiamond", "1");
+			Assert.Equal("1680", Text("UI_024(Clone)/coin/L03"));
+			Toast(game, () => game.Click("UI_024(Clone)/B01"), "金幣超出上限");
+			Assert.True(GameSession.Shown<ChangeCoinUI>());
+			AssertHeld(99999998400, 5);
+
+			Toast(game, () => PlayerControl.CurrentControl.Send_Diamoond2Coin(1, 1680), "金幣已達上限");
+			AssertHeld(99999998400, 5);
 		}
 	}
 
@@ -398,14 +497,15 @@
 			game.Type("diamond/InputDiamond", "6");
 			Toast(game, () => game.Click("UI_024(Clone)/B01"), "金幣超出上限");
 			Assert.True(GameSession.Shown<ChangeCoinUI>());
+			// Nothing tried through the screen moved either balance.
+			AssertHeld(99999990000, 10);
 
 			// What the server answers to what the client would not send: a negative count, none, past the cap.
 			Toast(game, () => PlayerControl.CurrentControl.Send_Diamoond2Coin(unchecked((uint)-5), unchecked((uint)(-5 * 1680))), "鑽石不足");
 			Toast(game, () => PlayerControl.CurrentControl.Send_Diamoond2Coin(0, 0), "鑽石不足");
 			Toast(game, () => PlayerControl.CurrentControl.Send_Diamoond2Coin(6, 6 * 1680), "金幣已達上限");
 			// None of the three direct requests changed either balance.
-			Assert.Equal(99999990000ul, Data.Coin);
-			Assert.Equal(10u, Data.Diamond);
+			AssertHeld(99999990000, 10);
 		}
 	}
 }
